Prefs only offers its numbered keys one constant at a time. Code that has a level, objective or character number in a variable has no supported way to reach the matching key. It must branch over every constant or assemble the string itself, and a mistyped string silently becomes a different stored entry.

We want to get the plain, completion and objective keys for a level, and the key for a numbered character, from their numbers, and to know how many of each exist. Numbers outside the range should fail instead of yielding a key. Existing constants and stored strings must stay exactly as they are.

Prefs is a set of string constants, and many of them form numbered families. There is a completion key such as m_Level8Complete, an objective key such as m_Level8Obj3, and a character key such as m_Char5. The number is part of the identifier, so it has to be known when the code is written. As soon as the number is a variable, as in a loop over levels or a handler for the selected character, the class gives no help.

That leaves a caller two options. It can write a switch with one case per constant, which for objectives means a case for every level and objective pair. Or it can concatenate the string itself. The second is shorter and so more tempting, and it is also the riskier one. The comment in the class already warns that two constants with the same string would refer to the same stored entry. The mirror image is just as bad: a string that is slightly off refers to an entry nobody else reads, and nothing complains.

The objective keys make this concrete. The constant is called m_Level8Obj2, but its value is "Level8Objective2". Someone who builds a key by imitating the constant name gets "Level8Obj2", which is a perfectly valid preference name and the wrong one. Progress written under it would not be found by code that uses the constant. Under the new lines, GetLevelObjectiveKey(8, 2) reads row 7, column 1 of a table and returns m_Level8Obj2, so the result is "Level8Objective2" by construction.

I could have the lookup methods do the concatenation centrally, for example "Level" plus the number plus "Complete". That is less text, but it states the naming pattern a second time next to the constants. If one constant were ever changed, the method and the constant would disagree without any error. Tables that list the constants themselves keep a single definition of each string, and a glance shows which constant sits at which position. It costs more lines, which is acceptable for a family that is already spelled out entry by entry.

Replacing the constants with arrays is not an option. Other code probably refers to them by name, and some of it may use them where the language demands a constant, such as a case label or an attribute argument. So every constant keeps its name, its value and its const modifier, and the tables and methods sit beside them. Nothing that compiles against the class today should notice.

The counts deserve to be public. The comment above m_Level1 says there are eight levels with three objective keys each, and the one above the character keys says there are six numbered ones, but a comment cannot bound a loop. I add m_LevelCount, m_ObjectivesPerLevel and m_CharCount as const integers and use them as the explicit dimensions of the tables. An array initialiser whose length differs from a constant dimension is a compile error, so if someone raises the level count and forgets a table, the build stops there. That is better than a count and a table that drift apart.

Numbering needs care because the families do not agree. The first level is m_Level1 and the objective names end in 1 to 3, while the character keys go up to m_Char5 with six of them, so they start at 0. I keep the numbers that appear in the names, because that is what a reader of the constants expects. The level methods subtract one before indexing and the character method does not. Forcing everything to start at zero would make GetLevelKey(1) return "Level2", which is an invitation to bugs. The comments on the counts and on the methods both state the convention.

For numbers outside the range I rely on the array bounds check. GetLevelKey(9) indexes position 8 of an eight-entry table and throws IndexOutOfRangeException, and GetLevelKey(0) does the same at position -1. The objective table is a true two-dimensional array, so each index is checked separately and objective 4 of level 1 cannot slide into level 2. Returning null or an empty string would only push the mistake into the preference store. A custom exception with its own message is possible, but it would add a helper for little gain, since the stack trace already names the method that was asked.

The tables are private static readonly. The readonly modifier protects only the reference, so a public array would let any caller overwrite an element and redirect a key for the whole game. Keeping them private and returning a string means callers receive something immutable. There is one practical difference from the constants: the methods read the tables at run time instead of having the value compiled into the calling code. The header comment describes every value as const, so it has to mention the methods too.

The remark that every value in the class is distinct also needs adjusting. It is meant for key strings, and with integer counts and tables present the word "value" claims too much. I narrow it to key strings and leave its point about shared entries alone. I do not touch how entries are read or written, because the class deals only in names and the stored types belong to whoever uses them.

A test should compare each method with the constants over the full range, not with concatenated strings, so that a swapped table entry shows up. GetLevelCompleteKey(5) should equal m_Level5Complete, GetCharKey(0) should equal m_Char0 and GetCharKey(5) should equal m_Char5. It should also check that zero and one past the end throw for levels and for objectives, and that -1 and 6 throw for characters. One last check worth having is that all returned keys are different from one another, since a copied table row is the likeliest slip here.

@@ -1,7 +1,8 @@
 /*
  * Holds string keys for sound settings, diamond and star totals, per-level entries and completion
- * flags, characters, items, level objectives, tutorials and awarded coins. Being const, each value
- * is compiled into the code that references it, so a changed value needs that code rebuilt.
+ * flags, characters, items, level objectives, tutorials and awarded coins. Being const, each key
+ * is compiled into the code that references it, so a changed value needs that code rebuilt. The
+ * static methods at the end pick a numbered key at run time from those same constants.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
 	public const string m_DiamondScore			= "TotalDiamonds";
 	public const string m_PlayedBefore			= "PlayedBefore";
 	public const string m_TotalStars			= "TotalStars";
+	/// <summary>
+	/// The three counts are sizes of the numbered key groups, not preference keys. Levels and
+	/// objectives are numbered from 1, characters from 0.
+	/// </summary>
+	public const int m_LevelCount				= 8;
+	public const int m_ObjectivesPerLevel		= 3;
+	public const int m_CharCount				= 6;
 	/// <summary>
 	/// Each of the eight levels has a plain key here, a Complete key below and three Objective keys
 	/// further down.
@@ -36,6 +44,16 @@
 	public const string m_Level6Complete		= "Level6Complete";
 	public const string m_Level7Complete		= "Level7Complete";
 	public const string m_Level8Complete		= "Level8Complete";
+	private static readonly string[] m_LevelKeys = new string[m_LevelCount]
+	{
+		m_Level1, m_Level2, m_Level3, m_Level4,
+		m_Level5, m_Level6, m_Level7, m_Level8
+	};
+	private static readonly string[] m_LevelCompleteKeys = new string[m_LevelCount]
+	{
+		m_Level1Complete, m_Level2Complete, m_Level3Complete, m_Level4Complete,
+		m_Level5Complete, m_Level6Complete, m_Level7Complete, m_Level8Complete
+	};
 	/// <summary>
 	/// There are six numbered character keys here and six named character keys below.
 	/// </summary>
@@ -45,8 +63,12 @@
 	public const string m_Char3					= "Char3";
 	public const string m_Char4					= "Char4";
 	public const string m_Char5					= "Char5";
+	private static readonly string[] m_CharKeys = new string[m_CharCount]
+	{
+		m_Char0, m_Char1, m_Char2, m_Char3, m_Char4, m_Char5
+	};
 	/// <summary>
-	/// Every value in this class is distinct. A duplicate string would make two constants refer to
+	/// Every key string in this class is distinct. A duplicate would make two constants refer to
 	/// the same stored entry.
 	/// </summary>
 	public const string m_HealthPack			= "HealthPack";
@@ -87,6 +109,17 @@
 	public const string m_Level8Obj1			="Level8Objective1";
 	public const string m_Level8Obj2			="Level8Objective2";
 	public const string m_Level8Obj3			="Level8Objective3";
+	private static readonly string[,] m_LevelObjectiveKeys = new string[m_LevelCount, m_ObjectivesPerLevel]
+	{
+		{ m_Level1Obj1, m_Level1Obj2, m_Level1Obj3 },
+		{ m_Level2Obj1, m_Level2Obj2, m_Level2Obj3 },
+		{ m_Level3Obj1, m_Level3Obj2, m_Level3Obj3 },
+		{ m_Level4Obj1, m_Level4Obj2, m_Level4Obj3 },
+		{ m_Level5Obj1, m_Level5Obj2, m_Level5Obj3 },
+		{ m_Level6Obj1, m_Level6Obj2, m_Level6Obj3 },
+		{ m_Level7Obj1, m_Level7Obj2, m_Level7Obj3 },
+		{ m_Level8Obj1, m_Level8Obj2, m_Level8Obj3 }
+	};
 
 	public const string m_Bank1Tutorial			="Bank1Tutorial";
 	public const string m_Bank2Tutorial			="Bank2Tutorial";
@@ -95,4 +128,29 @@
 	/// The name says points, but the key string is "AwardedBonusCoins".
 	/// </summary>
 	public const string m_AwardedPoints			="AwardedBonusCoins";
+
+	/// <summary>
+	/// The methods below take the number that appears in the constant's name, so levels and
+	/// objectives start at 1 and characters at 0. Any other number throws
+	/// IndexOutOfRangeException.
+	/// </summary>
+	public static string GetLevelKey(int level)
+	{
+		return m_LevelKeys[level - 1];
+	}
+
+	public static string GetLevelCompleteKey(int level)
+	{
+		return m_LevelCompleteKeys[level - 1];
+	}
+
+	public static string GetLevelObjectiveKey(int level, int objective)
+	{
+		return m_LevelObjectiveKeys[level - 1, objective - 1];
+	}
+
+	public static string GetCharKey(int character)
+	{
+		return m_CharKeys[character];
+	}
 }
